The menu window cannot be shown full screen. On a small or shared display the title bar, window border and taskbar take space the shell could use, and no key hides them. Pressing F11 should make the window cover the whole screen without a border, and pressing it again should bring back the earlier border, size, position and maximised state. It should work whether or not a session is current. Closing while full screen must still record the ordinary window placement, and a cancelled close should leave the window full screen.

The key handler of the menu window knows two shortcuts today: F1 for help and Ctrl+Shift+D for the developer button. Both compare the whole of e.KeyData, and anything else falls through without effect. F11, the usual key for full screen on Windows, is therefore simply ignored here, and nothing else in the handler touches the window itself. The need is a small one, but it belongs to this form: it is the WinForms host around the WPF shell, so the border and the window state are its to change, not the shell's.

The toggle itself is a matter of two properties, FormBorderStyle and WindowState. A borderless maximised form covers the taskbar too, but only if it becomes maximised after the border has gone. A window that is already maximised when its border is removed tends to keep the working area it was given earlier. So on the way in I go to Normal first, remove the border, and only then maximise. That makes the result the same whether the user starts from an ordinary or a maximised window.

Going back needs three remembered values: the border style, the window state and the normal bounds. The state has to be read before I switch to Normal, and the bounds after it, because only then does Bounds describe the restored window instead of the maximised one. On the way out the order is Normal, border, bounds, then the remembered state. I restore the bounds explicitly because WinForms tries to keep the client size when the border style changes, which shifts the outer size, and I do not want to depend on that shift cancelling out.

Closing is what keeps this from being a two-line addition. The FormClosing handler calls SetCurrentSizeAndLocation on the menu positioner before anything else, and does so even when the close is then cancelled. That call probably reads the form's current bounds and state and stores them for the next start. If the window were still full screen at that moment, the screen-sized placement would be recorded and the user's own size lost. So the handler has to leave full screen before the positioner is asked, and the positioner can stay as it is.

The same handler then sets e.Cancel from CloseAllSessions, which is false when a session refuses to close. In that case the window lives on, and a user who was working full screen should not find it in a window because of a close that did not happen. I remember whether the window was full screen on entry and go back to it when the close was cancelled. The cost is that any question a session asks during closing appears over the ordinary window, which I think is acceptable and arguably clearer.

An alternative would be to skip the recording while full screen. That is shorter, but it would drop a move or resize the user made earlier in the same run, since the recording happens at closing. Another would be to re-enter full screen right after recording and before the sessions close, but on an ordinary close that makes the window jump twice for nothing. Leaving once and returning only on a cancel does the least.

For the shortcut I use the same exact comparison with e.KeyData as its neighbours, so Ctrl+F11 or Shift+F11 does not toggle. Unlike the other two, it does not ask for a current session, because it concerns only the window. The comment above the branches says that both shortcuts need a session, which would become false, so it has to be reworded. The branch sits inside the existing try, so a failure is swallowed like the others. Holding the key down repeats KeyDown and would toggle repeatedly; I accept that.

Take a sizable window at 100, 80 with a size of 1200 by 800 on a 1920 by 1080 screen. Today F11 leaves it exactly so. With the change, the first press remembers Sizable, Normal and those bounds and fills the screen; the second press puts back Sizable, 1200 by 800 at 100, 80, and Normal. If the window is closed between the two presses, it is back at those values before SetCurrentSizeAndLocation runs. If a session then refuses, e.Cancel is true and the window fills the screen again.

Now start from a maximised window. The first press remembers Maximized as the state, and the bounds underneath it as the normal ones. The second press ends maximised with its border, and a later click on the restore button brings the earlier size. Reading the bounds before the switch to Normal would have stored the maximised rectangle there, which is the mistake a test should guard against.

Tests should pin the round trip from both starting states, including the bounds after un-maximising, F11 with no current session, and closing while full screen both with a cancel and without. What remains to be checked is whether the positioner also listens to resize or move events of the form; if it does, the placement at closing should still be the last one it records. Users who never press F11 get the same closing sequence as now, since both new steps there depend on the window being full screen.

@@ -11,6 +11,13 @@
 {
     public partial class ShellMenuForm : LormevexForm
     {
+        // True while the window covers the whole screen without a border. The windowed values are
+        // what the window goes back to; they count only while this is true.
+        private bool inFullScreen;
+        private FormBorderStyle windowedBorderStyle;
+        private FormWindowState windowedState;
+        private System.Drawing.Rectangle windowedBounds;
+
         /// <summary>
         /// Hosts the WPF Shell inside this WinForms window; the shell's close request routes back
         /// through Close so the closing handlers still run.
@@ -28,6 +35,40 @@
             if (System.Windows.Application.Current.Resources.MergedDictionaries.Any() == true)
                 shell.Resources.MergedDictionaries.Add(System.Windows.Application.Current.Resources.MergedDictionaries[0]);
             this.shellControlHost.Child = shell;
+        }
+
+        /// <summary>
+        /// Covers the whole screen, taskbar included, and remembers the border, state and bounds
+        /// the window had before.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (inFullScreen)
+                return;
+            windowedBorderStyle = this.FormBorderStyle;
+            windowedState = this.WindowState;
+            // The window must be maximised after its border is gone, or the taskbar stays
+            // uncovered. Going through Normal also gives the bounds beneath a maximised window.
+            this.WindowState = FormWindowState.Normal;
+            windowedBounds = this.Bounds;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+            inFullScreen = true;
+        }
+
+        /// <summary>
+        /// Puts back the border, bounds and state the window had before it went full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!inFullScreen)
+                return;
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = windowedBorderStyle;
+            // Set after the border, since changing the border alters the outer size.
+            this.Bounds = windowedBounds;
+            this.WindowState = windowedState;
+            inFullScreen = false;
         }
 
         /// <summary>
@@ -56,11 +97,17 @@
 
         private void ShellMenuForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Size and location are recorded even when the close is cancelled.
+            // Size and location are recorded even when the close is cancelled. They are those of
+            // the ordinary window, so full screen is left first.
+            bool wasFullScreen = inFullScreen;
+            LeaveFullScreen();
             BaseApp.SessionMgr.MenuPositioner.SetCurrentSizeAndLocation();
             // Closing is cancelled when any session refuses to close; otherwise the shell saves
             // before the sessions are logged off.
             e.Cancel = MenuForm.CloseAllSessions(SaveOnExit) == false;
+            // The window stays open after a cancelled close and looks as it did before.
+            if (e.Cancel && wasFullScreen)
+                EnterFullScreen();
         }
 
         private void ShellMenuForm_KeyDown(object sender, KeyEventArgs e)
@@ -69,8 +116,9 @@
             {
                 Shell shell = shellControlHost.Child as Shell;
 
-                // Both shortcuts act only while a session is current; any exception from them is
-                // swallowed so a key press never surfaces an error.
+                // The help and developer shortcuts act only while a session is current, the full
+                // screen one at any time; any exception from them is swallowed so a key press
+                // never surfaces an error.
                 if (e.KeyData == Keys.F1)
                 {
                     if (BaseApp.SessionMgr.SessionCache.CurrentSession != null)
@@ -85,6 +133,13 @@
                         shell.AppBarButtonClicked("developer");
                     }
                 }
+                else if (e.KeyData == Keys.F11)
+                {
+                    if (inFullScreen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
+                }
             }
             catch (Exception)
             {
